When a JSON object lacks a key for one of an item's tagged properties, parsing it succeeds and leaves no trace. The property keeps its earlier value, parseError says None, and the caller cannot tell a complete payload from a truncated or misspelled one. There is even an error code, NotExistingJSONValue, that nothing here ever reports.

After a parse, callers should be able to see which keys were absent. They should also be able to ask, for JSON objects and JSON text alike, that an absent key counts as a failure. Existing calls must keep their present results.

Parse looks up each tagged property's Name in the incoming object and only acts when the key is there. When it is not, nothing happens at all: no flag, no record, no change of result. The comment above the lookup presents this as intended, because constructor defaults survive that way, and I agree with it as a default. What is missing is any way for the caller to find out that it happened.

The gap also shows in the error reporting. The comment on parseError says outright that the code here sets only InvalidJSON, yet ParseErrorCodes already has NotExistingJSONValue. That name fits an absent key exactly, so the vocabulary for this outcome exists and only the reporting is absent. I want to give that code its meaning and leave the enum alone.

Take an item with two tagged properties, "name" as a string and "level" as an int that currently holds 3, and feed it {"name":"x"}. Today Parse sets name to "x", leaves level at 3, leaves parseError at None and returns true. The same call given a full object also returns true with None, so the two cases look identical from outside.

With the new lines, the plain call on that input still returns true with None and level still 3, but missingKeys now holds the single entry "level". If the caller passes true for requireAllKeys, the properties end up the same, parseError becomes NotExistingJSONValue and the method returns false. A full object gives true and an empty list in both modes.

A second input worth thinking through is {"name":"x","Level":"5"}. The lookup is an exact, case-sensitive match, so "Level" does not satisfy "level". Today that 5 vanishes without a word. Afterwards "level" is in missingKeys, and the strict form fails. This is the kind of mistake I most want to surface, since the payload looks right to a human reader.

Making the strict behaviour the only behaviour is out of the question. Many request results and entities derive from DbBase, and they probably rely on partial objects being accepted. There is also a reason inside the class itself: Clone feeds ToJSON into Parse, and ToJSON leaves out any property whose value is null. A strict default would make Clone's inner parse report an error for every item with an unset property. So the existing signatures stay and forward to the new ones with false, and Clone keeps using the lenient form.

I consider marking individual properties as required on the Db attribute instead, but that attribute lives elsewhere and each entity would then need a decision for each property. Whether a key is required also depends on the source of the payload more than on the type. A full download can demand everything while a small update to the same type cannot. A choice at the call suits that better, and a caller who cares about just one key can use the lenient form and look it up in the list.

In strict mode I keep walking after the first absent key. Stopping early would report only whichever property reflection happens to yield first, and that order is not guaranteed. Walking on gives the complete list in one go, and the present keys are applied exactly as in the lenient form. The consequence is that a strict failure does not leave the item untouched, so the documentation for the new overload says so. Undoing the assignments would need a copy of the previous state, which is much more than this need justifies.

The list is cleared at the same point where parseError is reset, right after OnParseStarted, so both always describe the same parse and one item can be parsed repeatedly without old names piling up. OnParseFinished runs after the walk and so finds both settled; the program has subclasses that override that hook, and their signature does not change. I make missingKeys a readonly public field, in line with the public fields around it. A public property would show up in the reflection scans and possibly in an editor grid, whereas a field stays out of both. Two properties may carry the same Name, so I add a name only if it is not already there.

An empty list must not be mistaken for a complete payload when the input is not an object at all. Text such as [1,2] becomes null through the cast in the string overload and is reported as InvalidJSON, with no property looked up and thus nothing in the list. The remark on the field tells readers to check parseError first. A null string returns false before reaching the other overload, so it leaves both parseError and missingKeys from the previous call; I keep that behaviour and state it in the comment. Keys missing inside a nested item are not included either, because this walk only looks at its own level.

Some comments need care. The sentence claiming that only InvalidJSON is ever set becomes false and has to change. The string overload's remark about the other overload becomes vague once there are four, so it should name the one it means. Clone's comment says parseError starts fresh, which holds, but a copy can now carry names in missingKeys for whatever ToJSON omitted, and that deserves a sentence.

Tests should pin the lenient result first: true, None, the old value kept and the absent name listed. Then the strict result on the same input, through both the object and the string overloads, with the present key still applied. Beyond that I want a second parse with a full object to empty the list, a key in the wrong case to be listed, a non-object root to give InvalidJSON with an empty list even in strict mode, and two properties sharing a Name to yield one entry. The existing assertions on InvalidJSON and None should hold unchanged.

@@ -6,7 +6,8 @@
  * same properties, looks up each attribute Name as a key in the incoming object, and turns its
  * text back into a value with objectFromString before setting the property. Parse calls
  * OnParseStarted and OnParseFinished around the walk so subclasses can hook both ends. Clone
- * chains ToJSON into Parse on a fresh instance.
+ * chains ToJSON into Parse on a fresh instance. Every Parse also lists the tagged keys it did not
+ * find in missingKeys, and a caller can ask for an absent key to count as a parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,20 @@
             NotExistingJSONValue
         }
         /// <summary>
-        /// Parse(JSONClass) resets this to None on each call. The code here sets only InvalidJSON.
+        /// Parse(JSONClass) resets this to None on each call. The code here sets InvalidJSON, and
+        /// NotExistingJSONValue when the caller required all keys and at least one was absent.
         /// </summary>
         public ParseErrorCodes parseError = ParseErrorCodes.None;
+
+        /// <summary>
+        /// JSON Names of the Db-tagged properties for which the last Parse found no key, each
+        /// listed once. Those properties were left at the value they had before.
+        /// </summary>
+        /// <remarks>
+        /// Also empty after InvalidJSON, because no property is looked up then, so check
+        /// parseError first. Keys missing inside a nested item are not included.
+        /// </remarks>
+        public readonly List<string> missingKeys = new List<string>();
         #endregion
 
         /// <summary> 
@@ -332,10 +344,25 @@
         /// </summary>
         public bool Parse(JSONClass ocl)
         {
-            // OnParseStarted runs before parseError is reset, so anything the hook writes to
-            // parseError is overwritten.
+            // Absent keys are accepted here, and only noted in missingKeys.
+            return Parse(ocl, false);
+        }
+
+        /// <summary> 
+        /// Initialize all properties depending on JObject, optionally requiring every tagged key
+        /// </summary>
+        /// <param name="ocl">Object to read the tagged properties from</param>
+        /// <param name="requireAllKeys">
+        /// If true, an absent key sets parseError to NotExistingJSONValue and the result is false.
+        /// The keys that are present are still applied, so a failed item may be partly updated.
+        /// </param>
+        public bool Parse(JSONClass ocl, bool requireAllKeys)
+        {
+            // OnParseStarted runs before parseError and missingKeys are reset, so anything the
+            // hook writes to them is lost.
             OnParseStarted(ocl);
             parseError = ParseErrorCodes.None;
+            missingKeys.Clear();
 
             if (ocl != null)
             {
@@ -364,7 +391,18 @@
                             // Constructor defaults therefore survive, such as DbEntity's generated
                             // Id when "id" is missing. The lookup is an exact, case-sensitive key
                             // match.
-                            if (ocl.m_Dict.ContainsKey(key))
+                            if (!ocl.m_Dict.ContainsKey(key))
+                            {
+                                // Two properties may share one Name, which is listed only once.
+                                if (!missingKeys.Contains(key))
+                                    missingKeys.Add(key);
+
+                                // The walk goes on, so missingKeys ends up complete and does not
+                                // depend on the order of the properties.
+                                if (requireAllKeys)
+                                    parseError = ParseErrorCodes.NotExistingJSONValue;
+                            }
+                            else
                             {
                                 JObject j = ocl[key];
 
@@ -416,11 +454,22 @@
 		/// </summary>
 		public bool Parse(string data)
 		{
-			// Text whose root is not a JSON object reaches the other overload as null and is
-			// reported as InvalidJSON. A null string returns false without calling either hook.
+			return Parse(data, false);
+		}
+
+		/// <summary> 
+		/// Initialize all properties with passed JSON String, optionally requiring every tagged key
+		/// </summary>
+		/// <param name="data">JSON text whose root is an object</param>
+		/// <param name="requireAllKeys">Same meaning as in the JSONClass overload</param>
+		public bool Parse(string data, bool requireAllKeys)
+		{
+			// Text whose root is not a JSON object reaches the JSONClass overload as null and is
+			// reported as InvalidJSON. A null string returns false without calling either hook,
+			// and leaves parseError and missingKeys as the previous call set them.
 			if (data != null)
 			{
-				return Parse(JSON.Parse(data) as JSONClass);
+				return Parse(JSON.Parse(data) as JSONClass, requireAllKeys);
 			}
 			return false;
 		}
@@ -549,7 +598,8 @@
             // Copies through a JSON round trip, so only Db-tagged properties carry over. Editor
             // state, _userData and parseError start fresh on the copy. For a DbEntity, the
             // source's id overwrites the copy's generated one. If T differs from this type, only
-            // keys the two share are copied.
+            // keys the two share are copied. ToJSON leaves out null values, so missingKeys on the
+            // copy can name properties that are null here.
             T item = new T();
             item.Parse(this.ToJSON);
             return item;
